When two monsters charge cancellable skills at once, their bars share the single m_MonsterSkillNumber slot. Whichever bar ends first, by timeout, cancel or destruction, sets that slot to 0 even though the other bar's number is still announced. The game then looks as if nothing can be cancelled while a charge is still running.

The slot should hold the most recently announced number that is still open, and be 0 only when no bar has one open. This also has to hold when two bars draw the same number. The announce, withdraw and cancel events should stay as they are.

Each bar keeps its own drawn number in _SkillTimeNumber, but it also publishes that number through m_MonsterSkillNumber on GlobalVariableManager, and there is only one such slot. On announcing, a bar overwrites the slot with its own number. On timeout, on a matching cancel and in OnDestroy, it sends DoMonsterSkillNumber with false and then writes 0 to the slot. None of those three places asks whose number the slot holds, so the code is only right while a single bar is charging.

Take bar A drawing 3 and bar B then drawing 5. The slot goes to 3 and then to 5. If A times out first, the present lines set the slot to 0, although B's 5 has been announced and not withdrawn. If B ends first, the slot also becomes 0 while A's 3 is still open. In both cases the surviving bar would still accept its number in CancelSkillTime, but anything that reads the slot is told there is nothing to cancel. The input code probably reads it, though that still has to be checked.

The smallest repair would be to clear the slot only when it equals the bar's own number. That handles A ending first, since 5 is not 3, but not B ending first: the slot would go to 0 and A's 3 would stay lost. It also fails when both bars draw 3, because the first to end would see its own value and clear it. The slot alone does not carry enough information to decide what should be there next.

So I keep a private static list of the bars whose number is currently announced, in order of announcement, and derive the slot from it. UpdateNumberSlot writes the _SkillTimeNumber of the last bar in the list, or 0 when the list is empty. With A on 3 and B on 5, A ending leaves B in the list and the slot at 5; B ending first leaves A and the slot returns to 3. I store bars rather than numbers so that two equal draws remain two separate entries. With numbers, removing a 3 could take out the wrong occurrence and upset the order.

The three withdrawals do the same job, so they go through one WithdrawNumber method. It returns at once when _SkillTimeNumber is not positive, which is the condition the timeout and destruction paths test today and which the cancel path implies through its match and number > 0. It sends the withdraw event before it touches the slot, as now, so a listener still sees the slot as it was. Timeout still fires DoMonsterSkillAttack afterwards, and cancel still sends DoCancelSkillAttack afterwards. The one small difference is that destruction now zeroes _SkillTimeNumber too, which is harmless on a dying object, but the header comment has to say so.

A static list brings its own risk: a bar that never leaves it would pin a stale number in the slot. Only positive draws are therefore added, because only those are ever withdrawn. SetData also removes the bar before adding it, so a second call on the same bar cannot leave a duplicate entry. MonsterController calls SetData and FrozenSkillTime on its bar, and neither signature changes. When several bars are destroyed together, each one takes itself out and the last leaves the slot at 0.

One thing I leave alone is the withdraw event for equal draws. If A and B both hold 3 and A ends, DoMonsterSkillNumber(3, false) is still sent, just as it is today, while the slot stays at 3 for B. Whether listeners should treat that differently is a question about them, not about the slot.

A test should announce two bars with different numbers and end them in both orders, checking that the slot shows the survivor's number and then 0. It should repeat that with equal numbers, and cover each of timeout, cancel and destruction. A single bar should still go from its number to 0. A cancel of a shared number should reach both bars and finish at 0.

@@ -6,8 +6,10 @@
  * GlobalVariableManager.m_MonsterSkillNumber and announces it through DoMonsterSkillNumber. A
  * matching CancelMonsterSkill event withdraws the number and sends DoCancelSkillAttack, but it
  * leaves _Working unchanged. Timeout, cancel and destruction each withdraw the number only while
- * _SkillTimeNumber is positive, and the first two zero it.
+ * _SkillTimeNumber is positive, and then zero it. The global slot falls back to the number of the
+ * latest bar that still has one announced, or to 0 when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,10 @@
     /// later.
     /// </summary>
     private int _SkillTimeNumber;
+    /// <summary>
+    /// Bars whose number is announced, oldest first. All bars share the one global slot.
+    /// </summary>
+    private static readonly List<MonsterSkillTimeBarController> _AnnouncedBars = new List<MonsterSkillTimeBarController>();
 
     public GameObject m_BlinkPrefab;
     private GameObject _BlinkGo;
@@ -63,13 +69,8 @@
             Destroy(_BlinkGo);
         }
 
-        // If a cancel number is still announced, destroying the bar mid-cast withdraws it and
-        // clears the global slot.
-        if (_SkillTimeNumber > 0)
-        {
-            DelegetManager.DoMonsterSkillNumber(_SkillTimeNumber, false);
-            Singleton<GlobalVariableManager>.Instance.m_MonsterSkillNumber = 0;
-        }
+        // If a cancel number is still announced, destroying the bar mid-cast withdraws it.
+        WithdrawNumber();
     }
 
     public void SetData(int skillID, int monsterIndex, MonsterTypes type)
@@ -102,7 +103,13 @@
             if (_CancelTimeGroupID > 0)
             {
                 _SkillTimeNumber = Singleton<DropGroupManager>.Instance.GetRandomId(_CancelTimeGroupID);
-                Singleton<GlobalVariableManager>.Instance.m_MonsterSkillNumber = _SkillTimeNumber;
+                // Only a positive number is ever withdrawn, so only such a bar may be listed.
+                _AnnouncedBars.Remove(this);
+                if (_SkillTimeNumber > 0)
+                {
+                    _AnnouncedBars.Add(this);
+                }
+                UpdateNumberSlot();
                 DelegetManager.DoMonsterSkillNumber(_SkillTimeNumber, true);
             }
             // With no cancel number this looks for the sprite "x0".
@@ -142,12 +149,7 @@
                 _SkillTimeDelta = 0;
                 _Working = false;
                 _SkillTime = 0;
-                if (_SkillTimeNumber > 0)
-                {
-                    DelegetManager.DoMonsterSkillNumber(_SkillTimeNumber, false);
-                    Singleton<GlobalVariableManager>.Instance.m_MonsterSkillNumber = 0;
-                    _SkillTimeNumber = 0;
-                }
+                WithdrawNumber();
                 DelegetManager.DoMonsterSkillAttack(_MonsterIndex);
             }
         }
@@ -166,11 +168,28 @@
         // The number > 0 check stops a zero from matching a bar whose _SkillTimeNumber is also 0.
         if (_SkillTimeNumber == number && number > 0)
         {
-            DelegetManager.DoMonsterSkillNumber(_SkillTimeNumber, false);
-            Singleton<GlobalVariableManager>.Instance.m_MonsterSkillNumber = 0;
-            _SkillTimeNumber = 0;
+            WithdrawNumber();
             DelegetManager.DoCancelSkillAttack(_MonsterIndex);
         }
+    }
+
+    private void WithdrawNumber()
+    {
+        if (_SkillTimeNumber <= 0)
+        {
+            return;
+        }
+        DelegetManager.DoMonsterSkillNumber(_SkillTimeNumber, false);
+        _AnnouncedBars.Remove(this);
+        _SkillTimeNumber = 0;
+        UpdateNumberSlot();
+    }
+
+    private static void UpdateNumberSlot()
+    {
+        // The latest bar still announcing owns the slot; 0 means that no bar is.
+        int count = _AnnouncedBars.Count;
+        Singleton<GlobalVariableManager>.Instance.m_MonsterSkillNumber = count > 0 ? _AnnouncedBars[count - 1]._SkillTimeNumber : 0;
     }
 
     public void FrozenSkillTime(bool flag)
